While the region tree fills in, the status bar shows the initial loading message. That message never changes when loading finishes. It only changes if the user happens to left-click a node or use a context-menu action. The user therefore cannot tell when every province has its cities and areas. The status bar should switch to the checked-node count by itself once the whole tree has loaded.

FormDiMing_Load starts a thread for LoadProvinces and then writes a loading message into statusLabel. LoadProvinces adds each province through a blocking Invoke and starts one background LoadCity thread per province. Each LoadCity thread then adds that province's cities and areas through AddNode. None of these paths signals that the last branch is done. The comment in FormDiMing_Load already says the message stays until UpdateCheckedCount replaces it on a click or a menu action, because finishing the load does not update it. That is the gap: the user sees "loading" indefinitely on a tree that has long been complete.

The code suggests reusing pendingCount and the Complete callback, since LoadArea already decrements one and raises the other. Its field comment says LoadArea is the only code that changes that counter. Reusing it would couple two unrelated paths and would fire Complete, which callers may not expect from a plain load. I want a separate counter, changed only with Interlocked because several LoadCity threads finish concurrently. When it reaches zero, the refresh is marshalled with BeginInvoke to UpdateCheckedCount. That method writes statusLabel directly and must run on the UI thread. BeginInvoke rather than Invoke keeps the last worker from blocking on the UI.

The obvious scheme is to increment the counter per started thread and decrement it at the end of LoadCity. That can hit zero early: a fast first branch can finish before the second province is even added. So LoadProvinces holds one count for itself while it loops. It increments the counter before the loop and again before each t.Start. After the loop it releases its own count through the same helper. Whoever brings the counter to zero, whether the loader or the last worker, queues the refresh. This also covers an empty province table: the counter goes 1 to 0 right after the loop and the count shows at once. The LoadTree path runs LoadProvinces on the UI thread, and BeginInvoke from there simply queues. If the dialog is closed while branches still load, BeginInvoke throws InvalidOperationException, which I catch just as AddNode and AddTreeNode do. The comment in FormDiMing_Load has to be corrected. There is no race with that label assignment: the first AddTreeNode Invoke cannot run until Load returns and the UI thread pumps messages.

Take three provinces. Today the counter does not exist and the label keeps the loading text until a click. With the new lines the counter goes 1, 2, 3, 4 as the loop starts threads, then drops back as the loop and each branch finish. At zero the label becomes string 6370, then "0", then string 6388, because nothing is checked yet. With an empty province table the label switches immediately instead of never.

A test should pin down three things. The label changes exactly once, after the final branch rather than the first. An empty province table still triggers the refresh. Closing the dialog mid-load does not raise from a worker thread.

@@ -108,6 +108,9 @@
         /// </summary>
         public void LoadProvinces()
         {
+            // The loader holds one count of its own while it loops, so an early branch finishing
+            // cannot bring the counter to zero before every province has been started.
+            Interlocked.Increment(ref this.loadingBranches);
             foreach (DataRow dr in this.provinceTable.Rows)
             {
                 TreeNode pNode = new TreeNode();
@@ -132,8 +135,10 @@
                 t.IsBackground = true;
                 // The province TreeNode is the thread argument. LoadCity receives it as object and
                 // casts it back.
+                Interlocked.Increment(ref this.loadingBranches);
                 t.Start(pNode);
             }
+            this.FinishBranch();
         }
 
         /// <summary>
@@ -174,6 +179,29 @@
                     // 10 separate round trips to the UI thread.
                     this.AddNode(cNode, aNode);
                 }
+            }
+            this.FinishBranch();
+        }
+
+        /// <summary>
+        /// Counts the loader in LoadProvinces plus every LoadCity thread still running. Changed
+        /// only through Interlocked because the branches finish on different threads.
+        /// </summary>
+        private int loadingBranches = 0;
+
+        /// <summary>
+        /// Releases one count. The call that brings it to zero queues UpdateCheckedCount on the UI
+        /// thread, so the status bar leaves the loading message once the whole tree is filled.
+        /// </summary>
+        private void FinishBranch()
+        {
+            if (Interlocked.Decrement(ref this.loadingBranches) == 0)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.UpdateCheckedCount));
+                }
+                catch (InvalidOperationException) { }
             }
         }
 
@@ -296,8 +324,9 @@
             // The three tables must be assigned before this thread starts, because LoadProvinces and
             // LoadCity read them without checks.
             new Thread(new ThreadStart(this.LoadProvinces)).Start();
-            // Set right after the loader thread starts. It stays until UpdateCheckedCount replaces
-            // it on a left click or a menu action, because finishing the load does not update it.
+            // Set right after the loader thread starts. It stays until the last branch finishes and
+            // FinishBranch queues UpdateCheckedCount, or until a left click or a menu action
+            // replaces it earlier.
             this.statusLabel.Text =
                 Resources2.StringTable.GetString(6524);
         }
